Reading device JSON fails outright when a device reports a model code or door mode this library does not know. Newer hardware or firmware can introduce such a value at any time, and a single one then stops the whole response from being read, including every device we do support. Both enumerations already have a member meaning unknown, so unrecognised text for a model or a door mode should be read as that member. Recognised values, null and numeric input must behave as they do today, and the JSON we write must not change.

DeviceModelEnum and DoorMode both carry StringEnumConverter, so their values arrive as text and are matched against the declared members. When the text matches nothing, that converter throws a JsonSerializationException. The exception is not confined to one property: unless somebody has installed an error handler on the serializer, it ends the whole deserialization. One strange device in a response therefore costs us every other device in it.

What makes this awkward is that both enums already have somewhere to put such a value. DeviceModelEnum declares unknown, with the wire text "unknown", and DoorMode declares Unknown as zero. Today, though, the model member is only reached if the sender literally writes "unknown", and the door member only through that text or through a field that was never set. The vocabulary for "I do not recognise this" exists, but the reading side never uses it.

Two inputs show the difference. With "gwe" as the model, the present converter returns DeviceModelEnum.gwe, and it must go on doing so. With an invented code such as "xyz99", the present converter throws, while the new one returns DeviceModelEnum.unknown and the reader carries on with the next property. For door modes, "Locked" still gives DoorMode.Locked, and a made-up "HeldOpen" gives DoorMode.Unknown instead of an exception.

I want to keep everything StringEnumConverter already does and alter only its failure case, so I derive UnknownFallbackEnumConverter from it and override ReadJson alone. The override calls the base first and steps in only when the base throws a JsonSerializationException. The EnumMember lookup and member-name matching stay in the library, which matters because reimplementing them would risk small differences in which texts are accepted. WriteJson is inherited untouched, so the output for every member is the same as before.

The fallback applies only while the reader stands on a string token. A null for a non-nullable property also makes the base throw, but that is a different fault: the value is missing or the contract is wrong, not a new model. In that case I rethrow with a bare throw, so the original exception and its stack survive. Integer tokens likewise go through the base and keep whatever result or exception they have now. Empty text for a non-nullable property is still a string that matches no member, so it becomes unknown as well, which seems the honest reading of it.

Nullable properties need one bit of care. For a DeviceModelEnum? property the converter is handed the Nullable type as objectType, and Enum.Parse refuses that. I unwrap it with Nullable.GetUnderlyingType and fall back to objectType itself when there is nothing to unwrap. The boxed enum value that comes back suits both kinds of property. The base does not advance the reader when it handles a string, so after a failed match the reader is still on that same token and the rest of the object parses normally.

To find the fallback member I parse the name "unknown" ignoring case, which matches both unknown and Unknown. The alternative is to pass the member through the constructor arguments of the JsonConverter attribute. That is more explicit, but it relies on the Json.NET version in use supporting such arguments, and it would repeat in each attribute what the member name already says. The price is a convention: an enum without such a member must not use this converter, since Enum.Parse would then throw its own ArgumentException. The summary on the class states that rule. Returning the zero value instead would be wrong here, because zero in DeviceModelEnum is gwe, and an unfamiliar device would pass for a real model.

I apply the converter only to these two enums. Member order and numbers do not move, so stored integers and casts keep their meaning. Callers that name members directly, such as the system command code that builds a status with DeviceModelEnum.ste, compile and behave as before. The comments on both enums need a sentence each, because DoorMode.Unknown no longer means only an unset field, and the model member now has a second meaning too.

There is a loss to accept: the original text is gone once it has become unknown. If a device read this way is later serialized and sent back, its model goes out as "unknown" rather than the code it came with. I still have to check whether any path does that. Code that switches on the model should probably also be looked over for how it treats unknown, since that value can now turn up more often than before.

Tests should pin down that "gwe" and "Locked" still map to their members, that unrecognised text gives unknown and Unknown for plain and nullable properties alike, and that null on a non-nullable property still throws. One more case should read an array in which an unrecognised model sits between two good ones and check that all three elements arrive, since that is the real purpose. A last one should confirm that DeviceModelEnum.unknown is still written as "unknown".

@@ -3,10 +3,13 @@
  * StringEnumConverter are written and read as text rather than numbers. Where a member carries
  * EnumMember, that Value is the wire text; otherwise the member name is used. Numeric values still
  * follow declaration order and matter wherever a value is cast or stored as an integer.
+ * Enums marked with UnknownFallbackEnumConverter use the same wire text, but read text they do not
+ * recognise as their unknown member instead of failing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
+using System;
 using System.Runtime.Serialization;
 
 namespace PrilaRio.dnaFusion.Engage
@@ -14,9 +17,10 @@
     /// <summary>
     /// Members are numbered implicitly from gwe = 0 in declaration order, so inserting one anywhere
     /// but the end renumbers every member after it; ToDeviceClassEnum and UniqueModel in the
-    /// extensions map these models onto DeviceModelClassEnum classes.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// extensions map these models onto DeviceModelClassEnum classes. A model code that matches no
+    /// member is read as unknown, so one new device does not stop the others from being read.
+    /// </summary>
+    [JsonConverter(typeof(Serialization.UnknownFallbackEnumConverter))]
     public enum DeviceModelEnum
     {
         [EnumMember(Value = "gwe")]
@@ -89,6 +93,10 @@
         controlb,
         [EnumMember(Value = "controlbm")]
         controlbm,
+        /// <summary>
+        /// Holds both the literal wire text "unknown" and any model code not listed here; the
+        /// original text is not kept, so writing the value back gives "unknown".
+        /// </summary>
         [EnumMember(Value = "unknown")]
         unknown,
         // Gateway models that RemoveSite clears from the gateway table.
@@ -104,9 +112,10 @@
 
     /// <summary>
     /// No EnumMember attributes here, so door modes travel as their member names, such as
-    /// "LockedDown"; Unknown is zero and is what an unset field holds.
-    /// </summary>
-    [JsonConverter(typeof(StringEnumConverter))]
+    /// "LockedDown"; Unknown is zero and is what an unset field holds, as well as what a door mode
+    /// matching no member is read as.
+    /// </summary>
+    [JsonConverter(typeof(Serialization.UnknownFallbackEnumConverter))]
     public enum DoorMode
     {
         Unknown = 0,
@@ -161,6 +170,35 @@
     public class SingleEdgeDeviceStatus
     {
         public EdgeDeviceStatus edgeDevice { get; set; }
+    }
+
+    /// <summary>
+    /// Reads and writes like StringEnumConverter, except that text matching no member is read as
+    /// the member named "unknown", in any casing. Use it only on enums that declare such a member.
+    /// </summary>
+    public class UnknownFallbackEnumConverter : StringEnumConverter
+    {
+        private const string FallbackMemberName = "unknown";
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            try
+            {
+                return base.ReadJson(reader, objectType, existingValue, serializer);
+            }
+            catch (JsonSerializationException)
+            {
+                // Only unrecognised text falls back; a bad null or number is still an error.
+                if (reader.TokenType != JsonToken.String)
+                {
+                    throw;
+                }
+
+                // For a nullable property objectType is the Nullable wrapper, not the enum.
+                Type enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+                return Enum.Parse(enumType, FallbackMemberName, true);
+            }
+        }
     }
 }
 
